World points carry their image measurements only as a bare collection, so every caller that wants to know whether a point is seen in a particular image, fetch the measurements from that image, or drop an image from a point has to write its own loop over the measurements and compare views. This is common when filtering or rewriting point files image by image, and the hand-written loops are easy to get wrong, for example by removing items while iterating. Tie points, manual tie points and ground control points should answer these per-view questions directly.

Today UcWorldPoint holds a Coordinates property and a Measurements property typed as ICollection of UcMeasurement. Each measurement knows its View, and the reader code fills View from an image-number-to-shot-index map. The filtering code builds new points and adds measurements to them one at a time. Nothing on the point itself relates measurements to views, so any per-image question means enumerating Measurements by hand at the call site.

The need comes from the job of this type. A world point is a 3D point observed in several images, and almost every operation on such points is framed per image: is this point visible in image k, what are its observations there, drop image k because it is excluded. Since tie points, manual tie points and ground control points all inherit from UcWorldPoint, putting the helpers on the base class gives all three the same behaviour without touching the subclasses.

I plan three methods on UcWorldPoint. HasMeasurementInView returns true as soon as one measurement has a matching View. GetMeasurementsInView returns a new List of the matching measurements in enumeration order, empty when there are none. RemoveMeasurementsInView removes all matching measurements and returns how many it removed. The removal first collects the matches through GetMeasurementsInView and only then calls Measurements.Remove for each, because removing from a List while enumerating it throws. The alternative that List itself suggests, RemoveAll with a predicate, is not available here: the property is an ICollection, and a caller may pass any collection type to the constructor or assign one later, so I stay on the ICollection contract. I use plain foreach loops rather than pulling in System.Linq, which keeps the file's single using directive and matches the simple style of the rest of the code.

Remove relies on equality, and UcMeasurement overrides nothing in these lines, so it is reference equality, which is exactly what I want: the instances returned by the lookup are the same objects held in the collection. If one instance was added twice, it appears twice in the match list, and each Remove takes out one occurrence, so both go and the returned count is 2, which matches how many entries disappeared.

There are edge cases. The doc comment on Measurements already says the collection passed in is stored as is, so removal through the new method also changes the caller's collection; I extend that comment so it states this for the view helpers too, because it becomes a more visible consequence. If the caller supplied a read-only collection such as an array, ICollection.Remove throws NotSupportedException, and I let that propagate rather than swallow it, since silently doing nothing would be worse. Measurements has a public setter, so it can be set to null after construction; the helpers then throw a NullReferenceException like any other use of the property would, and I do not add a special guard for that. GetMeasurementsInView returns a fresh list, so changing that list does not change the point.

Nothing existing changes: constructors, defaults, property names and the null-to-empty behaviour stay as they are, and every current use, such as enumerating tp.Measurements for writing or calling Measurements.Add on a new manual tie point, compiles and behaves as before.

As an example, take a UcTiePoint with three measurements whose View values are 3, 5 and 3. Today, answering "is it seen in view 3" or dropping view 3 needs a loop written at the call site. With the new methods, HasMeasurementInView(3) gives true and HasMeasurementInView(7) gives false. GetMeasurementsInView(3) gives a list of two measurements, the first and the third, in that order. RemoveMeasurementsInView(3) gives 2 and leaves a single measurement with View 5. Calling it again with 3 gives 0 and leaves the collection alone.

A test should pin down these cases on a List-backed point: the true and false answers, the order and count of the returned list, the removed count together with what remains, a second removal returning 0, and the same instance added twice being removed completely. It should also check that a collection passed to the constructor sees the removal, and that a point built on an array throws NotSupportedException on removal instead of failing silently.

@@ -39,7 +39,8 @@
         public UcPoint3D<TC> Coordinates { get; set; }
         /// <summary>
         /// Settable, and a collection passed to the constructor is stored as is, so adding to a
-        /// point's measurements also adds to the caller's collection.
+        /// point's measurements also adds to the caller's collection. The same holds for removing
+        /// measurements through RemoveMeasurementsInView.
         /// </summary>
         public ICollection<UcMeasurement<TM>> Measurements { get; set; }
 
@@ -47,6 +48,51 @@
         {
             Coordinates = coordinates ?? new UcPoint3D<TC>();
             Measurements = measurements ?? new List<UcMeasurement<TM>>();
+        }
+
+        /// <summary>
+        /// Returns true if at least one measurement of this point lies in the given view.
+        /// </summary>
+        public bool HasMeasurementInView(uint view)
+        {
+            foreach (var measurement in Measurements)
+            {
+                if (measurement.View == view)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the measurements of this point in the given view, in collection order, as a new
+        /// list. The list is empty if the point is not measured in that view.
+        /// </summary>
+        public List<UcMeasurement<TM>> GetMeasurementsInView(uint view)
+        {
+            var result = new List<UcMeasurement<TM>>();
+            foreach (var measurement in Measurements)
+            {
+                if (measurement.View == view)
+                {
+                    result.Add(measurement);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every measurement in the given view and returns how many were removed.
+        /// </summary>
+        public int RemoveMeasurementsInView(uint view)
+        {
+            var matches = GetMeasurementsInView(view);
+            foreach (var measurement in matches)
+            {
+                Measurements.Remove(measurement);
+            }
+            return matches.Count;
         }
     }
 
